Make refreshing a file's comments consistent. Today the stored count comes from the raw server response, even when some entries are skipped, so it can stay higher than the number of comments held and every indexed read asks the server again. If loading an entry fails partway and the error reaches the caller, the list keeps empty slots and later reads can return null. The count should match the comments actually kept. A refresh that fails should leave the earlier list and count in place, still raise the same error, and allow another attempt.

Refresh has two weaknesses, and both come from changing the object's state before the result is known. The first is the count. FCount takes entries.Length as soon as the response is parsed, while the loop below skips any entry that is not an object, is not of type "comment", has no id, or fails to load with the handler choosing to carry on. The rebuilt list can then be shorter than FCount, and nothing brings the two back together.

That matters because the indexed read compares them: if FCount is not zero and FList is missing or has a different length, it calls Refresh. Take a response with three entries, one of them without an id. Under the present lines FCount becomes 3 and the new list holds two comments. Reading index 0 sees 2 against 3 and refreshes, the same response gives the same 2 and 3, and the next read refreshes again. A simple loop over the comments costs one server call per step.

With FCount taken from newList.Count once the list is swapped in, the same response gives 2 and 2, and the next read goes straight to the list. If every entry is skipped, both are 0 and a read of index 0 fails inside the list, as an out-of-range index should, without another call. Any other code that makes the same comparison before working on the list probably stops its needless refreshes too.

The second weakness is what happens when an error propagates. A reused comment has its slot in FList set to null before its Load runs, and the comment then lives only in newList, a local. If DefaultExceptionHandler returns true, the exception leaves the method, newList is abandoned, and FList stays behind with holes in it. Suppose the list is [A, B, C], the response names A, B and C, and loading C throws. The present code ends with [null, null, null] and FCount at 3. The lengths agree, so the next read does not refresh; it simply returns null.

I want that case to end with [A, B, C] and a count of 3. So I take a shallow copy of FList before anything is asked of the server, and on any exception that copy becomes the list again. FCount is not touched until the swap, so it needs no restoring. If no list was loaded before, the copy is null, FList stays null, and a count known in advance, say 5, remains 5, which means the next read tries the load again instead of trusting half a result.

Comments created during the failed run need care. With [A, B] and a response of A, a new N, then B failing, newList holds A and N at the moment of failure. A belongs to the earlier list and must survive; N belongs to nobody once newList is dropped, so it should be freed in the way the rest of the code frees comments. The undo step therefore frees only those entries of newList that the copy does not contain. The lookup is linear for each entry, but it runs only on the failure path.

Restoring the copy is safe only if nothing in it has already been freed, and here the present handled-failure branch gets in the way. When a reused comment fails to reload and the handler says to carry on, that comment is freed on the spot. A later entry that fails and propagates would then bring a freed object back into the list. So the slot has to be nulled after a successful reload, not before it. A comment whose reload fails stays in its old slot, and the existing ClearItems call frees it once the loop has finished. The outcome for callers is the same: it is dropped from the new list.

The branch for new comments has a smaller gap of the same sort. If the handler returns true, the comment just created is neither freed nor in any list, so the undo step cannot reach it. I free it first and ask the handler afterwards. On both paths the comment is finished with, so the order makes no difference to anything else.

One alternative is to relax the comparison in the indexed read so that a shorter list is accepted. That would break the lazy load, which relies on the mismatch to notice that the list is out of date, and it would do nothing about the null slots. Another is to put the undo work only in the two catch blocks around Load. Reading the type or id from an entry might throw as well, and by then earlier slots may already be null, so one catch around the whole body is the better place. It rethrows with a bare throw, so the caller gets the same exception, and the finally block still frees the response.

Some behaviour must not move. An empty response with a loaded list still clears the items and keeps the list object, but it now has to set FCount to 0 itself, since the earlier assignment is gone. A response without "entries" still raises 129069 and leaves the comments as they were. If an id appears twice, the first match nulls its slot after reloading, so the second is not found and becomes a separate object, as today.

There is one limit. Comments that were reloaded before the failure keep their fresh values, because Load works on them in place. Whether a Load that throws leaves its own comment partly updated depends on that method and still has to be checked. Undoing field values would need clones, and then references that callers hold would no longer be the listed objects. I prefer to keep the identity of the objects and say so in the summary of Refresh.

Tests should pin down a response with one entry lacking an id, checking that the count is 2 and that two reads cause no further call to CommentList. They should also cover a propagating failure on the last of three reused comments, checking that the same three objects are there in the same order, and one with a new comment ahead of the failure, checking that it does not remain. A handled failure followed by a propagating one guards the freeing order, and a failed first load should leave the known count unchanged.

@@ -154,6 +154,27 @@
 	}
 	
 	/// <summary>
+	/// Puts back the comments listed before a refresh that did not complete. OldItems is the list
+	/// as it stood then, or null if none was loaded. Entries of NewItems that are not in OldItems
+	/// were created by that refresh and are freed.
+	/// </summary>
+	private void UndoRefresh(ArrayList OldItems, ArrayList NewItems)
+	{
+		FList = OldItems;
+		
+		int newCount = NewItems.Count;
+		for (int i = 0; i < newCount; i++)
+		{
+			if (OldItems != null && OldItems.IndexOf(NewItems[i]) >= 0)
+				continue;
+			
+			object obj = NewItems[i];
+			SBUtils.__Global.FreeAndNil(ref obj);
+		}
+		NewItems.Clear();
+	}
+	
+	/// <summary>
 	/// Without an owning file there is no storage to reach, so this raises error 129043.
 	/// </summary>
 	protected internal TElBoxDataStorage GetStorage()
@@ -311,10 +332,15 @@
 	}
 	
 	/// <summary>
-	/// Refreshes comments themselves and the ordering of comments.
+	/// Refreshes comments themselves and the ordering of comments. If an error is raised, the
+	/// earlier list and count stay in place, though comments already reloaded keep their new values.
 	/// </summary>
 	public void Refresh()
 	{
+		// A copy of the present list, from which UndoRefresh restores the comments after a failure.
+		ArrayList oldItems = (FList != null ? new ArrayList(FList) : null);
+		ArrayList newList = new ArrayList();
+		
 		// Asks the server for the listed fields of the owner's comments; a response without an
 		// "entries" array raises error 129069.
 		TElBoxDataStorage storage = this.GetStorage();
@@ -325,17 +351,14 @@
 			if (entries == null)
 				throw new EElBoxDataStorageError(129069, "Invalid server response received");
 			
-			// Set from the raw entry count before any entries are skipped below, so it can exceed
-			// the rebuilt list's length.
-			FCount = entries.Length;
 			// An empty response empties an existing list but keeps it.
 			if (FList != null && entries.Length == 0)
 			{
 				this.ClearItems();
+				FCount = 0;
 				return;
 			}
 			
-			ArrayList newList = new ArrayList();
 			newList.Capacity = entries.Length;
 			int entryCount = entries.Length;
 			for (int i = 0; i < entryCount; i++)
@@ -351,8 +374,8 @@
 				if (SBStrUtils.__Global.StringIsEmpty(objType))
 					continue;
 				
-				// Existing objects are matched by ID and reloaded in place, and their old slot is
-				// nulled so the ClearItems below does not free them.
+				// Existing objects are matched by ID and reloaded in place. Their old slot is nulled
+				// only after a successful reload, so the ClearItems below does not free them.
 				int index = (FList != null ? IndexOf(objType) : -1);
 				
 				TElBoxComment comment;
@@ -365,22 +388,21 @@
 					}
 					catch (Exception E)
 					{
-						// When DefaultExceptionHandler returns true the error propagates;
-						// otherwise the comment, even a reused one, is freed and the entry is
-						// dropped.
-						if (SBUtils.__Global.DefaultExceptionHandler(E))
-							throw;
-						
+						// The new comment is in no list yet, so it is freed in either case.
 						object obj = comment;
 						SBUtils.__Global.FreeAndNil(ref obj);
 						comment = (TElBoxComment)obj;
+						
+						// When DefaultExceptionHandler returns true the error propagates;
+						// otherwise the entry is dropped.
+						if (SBUtils.__Global.DefaultExceptionHandler(E))
+							throw;
 						continue;
 					}
 				}
 				else
 				{
 					comment = FList[index] as TElBoxComment;
-					FList[index] = null;
 					try
 					{
 						comment.Load(commentEntry, true);
@@ -390,23 +412,31 @@
 						if (SBUtils.__Global.DefaultExceptionHandler(E))
 							throw;
 						
-						object obj = comment;
-						SBUtils.__Global.FreeAndNil(ref obj);
-						comment = (TElBoxComment)obj;
+						// The comment is still in its old slot. It must not be freed here, since a
+						// later failure may put the old list back; ClearItems frees it below.
 						continue;
 					}
+					FList[index] = null;
 				}
 				
 				newList.Add(comment);
 			}
 			
-			// Frees the comments the server no longer returned, which are still in the old list,
-			// then puts in the new list in server order.
+			// Frees the comments still in the old list, which the server no longer returned or
+			// which failed to reload, then puts in the new list in server order.
 			ClearItems();
 			object oldList = FList;
 			SBUtils.__Global.FreeAndNil(ref oldList);
 			FList = (ArrayList)oldList;
 			FList = newList;
+			// Counts only the comments kept, so that skipped entries do not cause another Refresh.
+			FCount = newList.Count;
+		}
+		catch
+		{
+			// FCount is set only on success, so just the list has to be restored.
+			UndoRefresh(oldItems, newList);
+			throw;
 		}
 		finally
 		{
